SavePeriod can add a refresh period or change one, but it cannot remove one. If a row has been deleted from the supplied table, the whole save fails: nothing is stored, the other rows' changes are lost, and 0 comes back. A category that is no longer cached therefore stays configured for good.

Deleting a row should remove that category's stored period, in the same all-or-nothing save as the other rows. A category that is already gone is not a failure, and a table holding only deletions should report success. Tables without deleted rows must behave as they do today.

SavePeriod takes a DataTable from dicInfo and walks it by position, with column 0 as the category name and column 1 as the period. For every index it prepares an update of t_cyvatra_refresh_config, and a category that has no row yet gets inserted. The loop runs over dtSource.Rows without looking at the state of a row, so it assumes each one carries current values that can be saved.

That assumption breaks for a deleted row. A DataTable whose rows have been accepted, which is how a table filled from a query normally arrives, does not drop a row on Delete. It keeps the row in Rows with RowState Deleted, and reading its current values throws DeletedRowInaccessibleException. Inside the try block this means the transaction is rolled back and the method answers 0. One deleted row thus costs the user every other change in the same table.

Take a table with category A at period 30, marked deleted, and category B changed to 60. Under the present lines index 0 fails as soon as column 0 is read, B is never reached, and the result is 0. With the new lines A's stored row is removed first, then B is updated to 60, and the result is 1, assuming B is stored once. If the same table has no deleted row, the new first pass finds nothing to do and the loop runs exactly as before.

The smallest remedy would be to skip deleted rows in the loop. That saves B, but A stays in the database and comes back at the next load, so the deletion is silently ignored. A separate removal method taking a category name is another route, but it would run in its own transaction and need new plumbing in the service. The table already says which rows are gone, and the service hands dicInfo to SavePeriod and returns its result unchanged, so honouring the row state keeps the signature and the path as they are.

The category name of a deleted row has to come from DataRowVersion.Original. That version always exists here, because a row that was only added and then deleted leaves the collection altogether instead of staying as Deleted. The original value is also the right one in meaning: if someone retyped the name before deleting the row, the stored record is still under the name that was loaded. I put this in a small private method, DeletePeriod, which uses the same parameter dictionary and the same transaction helper as the update.

Order matters enough to justify a pass of its own. Suppose row 0 has been retyped to the name A while row 1, the old A, is deleted. Handling rows strictly in sequence would write A and then delete it again, losing the value just entered. Running all deletions first means that whatever is left in the table wins, regardless of position. The main loop then only has to step over rows in the Deleted state.

The return value needs care. It holds the count of the last statement, and callers probably read 0 as failure. If a table contains nothing but deletions, the main loop contributes no count, so the first pass sets iResult to 1 for each deletion it handles. I do not use the real count from the delete, because a category that somebody else has already removed would give 0 although the wanted state is reached. As soon as one live row is saved, its own count replaces that 1. An empty table still returns 0.

Two limits remain, and I leave them alone. A live row whose name was changed is still matched by its current name, so the record under the old name stays; turning a rename into a removal would alter what existing saves do. A row whose original name is null becomes an empty string, like any other value here, and the equality test in the delete will not match a stored null, so such a record would survive. A configuration without a category name probably does not occur.

For a caller, the one noticeable difference is that a table with deleted rows used to fail and now removes records. Whether the refresh form lets users delete rows, and whether row states survive the trip to the service, still has to be checked. The comments about reading by position and about the returned count also need correcting, since deleted rows follow different rules.

Tests should pin down a deletion next to an update, with both stored and 1 returned; a table of deletions only; a deletion of a category that is already absent; and the same name deleted in a later row than the one that enters it again. One more should make a later row fail and confirm that the deletion is rolled back with it. A table without deletions should give the same rows and result as today.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves the refresh period for each cache category in t_cyvatra_refresh_config.
- * QueryPeriod returns every category with its period. SavePeriod upserts the rows of a supplied
- * table inside one transaction.
+ * QueryPeriod returns every category with its period. SavePeriod applies a supplied table inside
+ * one transaction: rows marked as deleted remove their category, all other rows are upserted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,44 @@
         /// <summary>
         /// 更新刷新时间
         /// </summary>
+        /// <remarks>
+        /// 状态为已删除的行会删除对应类别的配置，其余行执行更新或新增；
+        /// 任一行失败则全部回滚并返回0
+        /// </remarks>
+        /// <param name="dicInfo">DT_SOURCE：包含类别名称和刷新周期的数据表</param>
+        /// <returns>大于0表示成功，0表示失败或没有数据</returns>
         public int SavePeriod(IDictionary<string, object> dicInfo)
         {
             int iResult = 0;
 
             // The table is read by position: column 0 is the category name and column 1 the
-            // period, and both are converted to strings.
+            // period, and both are converted to strings. Of a deleted row only the category
+            // name is used.
             DataTable dtSource = (DataTable)dicInfo["DT_SOURCE"];
             DbTransaction _tran = VELTALIX.TEC.Data.Data2.Gateway.Default.BeginTransaction();
             try
             {
+                // Deletions go first, so that a category deleted in one row and entered again in
+                // another ends up saved, whatever the order of the two rows.
+                foreach (DataRow row in dtSource.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        DeletePeriod(row, _tran);
+
+                        // A category that is already gone is as good as deleted, so the number
+                        // of affected rows does not matter here.
+                        iResult = 1;
+                    }
+                }
+
                 for (int i = 0; i < dtSource.Rows.Count; i++)
                 {
+                    if (dtSource.Rows[i].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     StringBuilder sb = new StringBuilder();
                     sb.Append("update  t_cyvatra_refresh_config t set t.period=:PERIOD where  t.category_name =:CAT_NAME");
 
@@ -92,9 +118,27 @@
             }
 
 
-            // Holds only the count from the last row's statement, not a total. An empty table
-            // commits nothing and returns 0.
+            // Holds only the count from the statement of the last row that was not deleted, not
+            // a total. It is 1 when all rows were deletions. An empty table commits nothing and
+            // returns 0.
             return iResult;
+        }
+        /// <summary>
+        /// 删除类别的刷新周期
+        /// </summary>
+        /// <param name="row">状态为已删除的行</param>
+        /// <param name="tran">当前事务</param>
+        private void DeletePeriod(DataRow row, DbTransaction tran)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("delete from t_cyvatra_refresh_config t where t.category_name =:CAT_NAME");
+
+            // The current values of a deleted row cannot be read; the original version holds
+            // the name under which the category was loaded.
+            IDictionary<string, string> _params = new Dictionary<string, string>();
+            _params["CAT_NAME"] = row[0, DataRowVersion.Original].ToString();
+
+            DBVairable.UpdateDataByVairableWithTrans(sb.ToString(), _params, null, tran);
 
         }
     }
